When an order has no tracking steps yet, the tracking page just stays blank, which looks the same as a load that is still running or has failed. The view model should let the page recognise a successful answer without steps, so a customer can be told there is nothing to follow yet.

When the answer's mensagem is "true", the loop copies each Informacoes into ListInformacoes and does nothing else. If the server sends back an empty collection, the loop body never runs and no dialog appears, because the dialog belongs to the other branch. The page has only an empty list to go by, and the list is also empty while the first load is still in progress and when that load gives no usable answer. So an empty list alone cannot drive an "ainda sem etapas" label without sometimes showing it wrongly.

I expose a bool, SemInformacoes, that the page can bind to. It goes through SetValue like the other bindable properties, so the page should hear about changes the same way. I considered a dialog, as the other branch uses, but an order without steps is a normal state rather than a failure, and a popup on every refresh would be tiresome. A flag leaves wording and placement to the page, which still has to bind to it before a customer sees any difference.

The flag is reset next to IsRefreshing = true, so every load starts from "not known". It is only set after the steps have been copied in the "true" branch. An order that was empty a minute ago therefore does not keep claiming so when the next load ends with the server's Retorno message or never gets that far. I read ListInformacoes.Count rather than counting the answer, because steps are appended and the flag should agree with what the page displays.

With an empty list beforehand, "true" and zero steps leaves ListInformacoes empty and gives no signal today; with the flag, SemInformacoes becomes true. "true" with two steps adds both and the flag stays false. Tests should pin down those two cases, a non-"true" answer leaving the flag false, and an empty answer followed by a refresh that brings steps, where it must return to false. The order list keeps opening this page with the selected order exactly as before.

@@ -39,6 +39,20 @@
         private string _endereco_loja_preferencia;
 
         private ObservableCollection<Informacoes> _listInforamacoes;
+        private bool _semInformacoes;
+
+        /// <summary>
+        /// True only when the last load was answered successfully and there is no step to show;
+        /// false while loading and after a load that failed.
+        /// </summary>
+        public bool SemInformacoes
+        {
+            get { return _semInformacoes; }
+            set
+            {
+                SetValue(ref _semInformacoes, value);
+            }
+        }
 
         public string Nome_Loja_Preferencia
         {
@@ -125,6 +139,7 @@
         private async Task LoadFollowYourOrder(string idpedido)
         {
             IsRefreshing = true;
+            SemInformacoes = false;
 
             var idcript = Settings.IdCripCad;
 
@@ -167,6 +182,9 @@
                                 Icone = c.Icone,
                             });
                         }
+
+                        // Lets the page tell "no steps yet" apart from a load without an answer.
+                        SemInformacoes = ListInformacoes.Count == 0;
                     }
                     else
                     {
